Make the search on the library page of the music dialog settle on what the user actually typed. Today every change of the text starts a fetch, and whichever reply arrives last fills the list, even if it belongs to an earlier keyword. Rows redrawn before a new reply arrives are also read from the wrong song list, so the wrong title can be shown or ordered. We want one search once typing pauses, an immediate return to the full list when the box is cleared, and rows that always match the results on screen, including after loading more, switching tabs or hiding the dialog.

The library page has two sources behind one container: the full song list when searchKeyWord is null or empty, and search results otherwise. OnSearchValueChanged clears libLoaded if the text differs, stores it, passes it to the module and calls UpdatePage straight away. UpdatePage then calls GetSongList or GetSearchSongList and hands the values of the reply to _libContainer. Nothing in those callbacks checks whether the keyword they were asked for is still the current one.

That gap is the main fault. The replies are delivered through callbacks, and the calls behind them probably go over the network, so their order is not guaranteed. Whoever answers last wins. The same holds for GetMoreSongList and GetMoreSearchSongList in OnLibLoadMore: a request for more rows made before a keyword change can land on the list that replaced it.

Take a user who types "a" and then "ab", where the reply for "ab" comes back first. Under the present lines the "ab" reply finds libLoaded false, rebuilds the container and sets the flag. The "a" reply then finds libLoaded true and calls UpdatePage, so the container takes the values for "a" while the box says "ab". If the replies come in order it is milder but still wrong: the "a" reply uses up the rebuild, and the "ab" reply is treated as an in-place update of a different result set.

The second fault is in OnLibItemUpdate. It picks yinsudaMusicLibData or yinsudaSearchData by looking at searchKeyWord, which changes as soon as the text changes, while the container keeps its old rows until a reply arrives. With the full list on screen and "a" just typed, a redraw of row 5 reads index 5 of the search data. That is either past the end, so the row is left untouched, or a song from some earlier search. Since the row's item is what gets passed on for drawing, this is more than a cosmetic slip.

I tie every library request to the keyword it was made for with a counter, libVersion, which goes up only when the applied keyword really changes. Each fetch and each load-more captures it, and TakeLibRows refuses a reply whose number is out of date. In the example above "a" is version 1 and "ab" is version 2 if the user pauses after each; the late "a" reply carries 1, meets 2, and is dropped with a log line. The "ab" reply is then the one that rebuilds the list.

Comparing the captured keyword string would be the smaller step, but it accepts too much. Going from "a" to "ab" and back to "a" would let the very first "a" reply through even though two newer requests followed it. A counter has no such case. I also do not raise the counter for every fetch, because a plain refresh with the same keyword should not invalidate a load-more that is still valid for that keyword.

For the rows I considered a flag saying whether the container shows search results. It fixes the switch between full list and search, but not two searches in a row: the module probably writes a late "a" result into yinsudaSearchData before calling back, so dropping the reply in the dialog would still leave later redraws reading the "a" songs. Instead the dialog copies the songs into libRows at the moment it accepts a reply, and OnLibItemUpdate reads only from there. The copy holds references to the same song objects, so the cost is one list of references per accepted reply.

The copy has to happen before the container is touched, because rebuilding or updating probably asks for row content immediately. ShowLibrary therefore calls TakeLibRows first. It also sets libLoaded before it runs the rebuild, where the present library callbacks set it afterwards. This matters because OnLibLoadMore now returns early while libLoaded is false; if a short first page made the container ask for more rows during the rebuild itself, the old order would swallow that request.

The early return in OnLibLoadMore is deliberate. Between applying a keyword and receiving its first page, the rows on screen belong to the previous keyword, so a request for more would extend a result set that has not arrived. Once the first page is in, loading more works as before, with the same !c argument on the unsearched path and none on the searched one. I still have to check that ResetContentInViewList clears any waiting state in the container after such a request is ignored.

The pause in front of the search handles the number of requests. The change event probably fires per character, so a four-letter word typed quickly costs four fetches now and one afterwards. I use a delayed call of 0.3 seconds from DOTween, which the dialog already relies on for its animation, and restart it on each change. Clearing the box skips the wait, since returning to the full list is a finished intention and not a half-typed word.

A delay brings its own edge cases, because the text in the box and the keyword in use can now differ for a moment. I keep them apart as typedKeyWord and searchKeyWord, so load-more and the fetch keep using the keyword that has really been applied. When the tab changes, PageTo applies a waiting keyword before loading, which avoids one load for the old text followed by another for the new. When the dialog is hidden, OnHide applies the keyword without fetching, so no timer fires against a hidden dialog and the text is not lost for the next time.

The callbacks stay as lambdas at each module call. The values a, b and c reach the container exactly as they do today, and ShowLibrary only receives two actions, one for rebuilding and one for updating. That puts the decision between the two in one place for both sources without restating the types of those values. The ordered page has no keyword and so no such race, and I leave its branch alone.

Nothing changes for the rest of the program: DlgSimpleRoom opens the dialog and DlgSongRoom closes it through _ins, and neither call is affected. What a user notices is the short pause before a search starts. A repeat of the same text still ends in a refresh of the current page, only after the pause, because RunSearch calls UpdatePage whether or not the keyword differs.

A test with a fake module that holds its callbacks should pin down a few things. Two searches answered in reverse order must leave the second one's songs in the rows, and a load-more answered after a keyword change must not reach the container. A redraw between applying a keyword and its reply must still return the previously shown song. Three quick changes must yield one fetch, an emptied box must fetch at once, and hiding during the pause must store the keyword and start no fetch. One thing remains to be verified in the module: that its search data already holds the new songs when the callback runs, since the copy is taken at that point.

@@ -5,7 +5,9 @@
  * calls PageTo, which records the current page and calls UpdatePage to fetch that page's list into
  * its scrolling container. The libLoaded and orderedLoaded flags decide whether a fetch rebuilds a
  * container or updates it in place. Rows from both lists are drawn by SetItem, and the bottom
- * panel slides in on show and slides out before Close.
+ * panel slides in on show and slides out before Close. Typing in the search box starts a search
+ * only after a short pause, and a library reply is shown only while the keyword it was asked for is
+ * still in use; the songs of the last shown reply are kept in libRows, which the rows are drawn from.
  */
 using System.Collections.Generic;
 using Agora.Rtc;
@@ -36,8 +38,9 @@
     private UIText progressText;
 
     /// <summary>
-    /// While false, the next library fetch calls ResetContentInViewList instead of UpdatePage; it
-    /// is cleared only when the search keyword changes.
+    /// While false, the next library reply that is shown calls ResetContentInViewList instead of
+    /// UpdatePage, and load-more requests are ignored because the rows still belong to the previous
+    /// keyword; it is cleared only when the search keyword changes.
     /// </summary>
     private bool libLoaded = false;
     /// <summary>
@@ -46,10 +49,31 @@
     /// </summary>
     private bool orderedLoaded = false;
     /// <summary>
-    /// Null or empty means the library page shows the full song list; otherwise it shows search
-    /// results, and OnLibItemUpdate indexes the search data list.
+    /// The keyword library fetches are made for. Null or empty asks for the full song list;
+    /// anything else asks for search results.
     /// </summary>
     string searchKeyWord = null;
+    /// <summary>
+    /// The text in the search box. It runs ahead of searchKeyWord while searchDelay is waiting.
+    /// </summary>
+    private string typedKeyWord = null;
+    /// <summary>
+    /// Seconds without typing before the text in the search box is searched for.
+    /// </summary>
+    private const float SearchDelay = 0.3f;
+    /// <summary>
+    /// The running wait for a pause in the typing, or null when no search is waiting.
+    /// </summary>
+    private Tween searchDelay = null;
+    /// <summary>
+    /// Goes up each time searchKeyWord changes. Library requests remember it, so a reply to an
+    /// earlier keyword can be told apart and dropped.
+    /// </summary>
+    private int libVersion = 0;
+    /// <summary>
+    /// The songs of the library reply shown last, in row order.
+    /// </summary>
+    private readonly List<YinsudaSongData> libRows = new List<YinsudaSongData>();
 
     public override void Open(System.Action closeF, UnityEngine.Transform trs, object param)
     {
@@ -124,17 +148,59 @@
 
     void OnSearchValueChanged(int arg1, object arg2)
     {
-        // Compared before assigning, so the flag drops only when the keyword actually changes and
-        // the next library fetch rebuilds the list instead of updating it.
-        if(searchKeyWord != (string) arg2)
+        typedKeyWord = (string)arg2;
+        CancelSearchDelay();
+        // An emptied box goes straight back to the full list; any other text waits for a pause, so
+        // only the text the user stops at is searched for.
+        if (string.IsNullOrEmpty(typedKeyWord))
+        {
+            RunSearch();
+            return;
+        }
+        searchDelay = DOVirtual.DelayedCall(SearchDelay, RunSearch);
+    }
+
+    private void CancelSearchDelay()
+    {
+        if (searchDelay == null)
+            return;
+
+        searchDelay.Kill();
+        searchDelay = null;
+    }
+
+    /// <summary>
+    /// Applies a keyword that is still waiting for its pause, without fetching anything.
+    /// </summary>
+    private void FlushSearch()
+    {
+        if (searchDelay == null)
+            return;
+
+        CancelSearchDelay();
+        ApplyKeyword();
+    }
+
+    private void ApplyKeyword()
+    {
+        // Compared before assigning, so only a real change makes the next library reply rebuild the
+        // list and turns replies still under way into outdated ones.
+        if (searchKeyWord != typedKeyWord)
         {
             libLoaded = false;
-        }
-        searchKeyWord = (string)arg2;
+            libVersion++;
+        }
+        searchKeyWord = typedKeyWord;
+        TW_MusicPlayerMod.Inst.UpdateSearchKeyword(searchKeyWord);
+    }
+
+    private void RunSearch()
+    {
+        searchDelay = null;
         // The keyword reaches the module before UpdatePage starts a fetch. UpdatePage refreshes
-        // whichever page is current, so typing while on the ordered page refreshes the ordered
-        // list.
-        TW_MusicPlayerMod.Inst.UpdateSearchKeyword(searchKeyWord);
+        // whichever page is current, so a search run while on the ordered page refreshes the
+        // ordered list.
+        ApplyKeyword();
         UpdatePage(0);
         Debugger.Log("OnSearchValueChanged = " + searchKeyWord);
     }
@@ -165,20 +231,32 @@
 
     void OnLibLoadMore(int arg1, object arg2)
     {
-        // Load-more follows the same keyword split as UpdatePage. Only the unsearched path passes
-        // the extra !c argument, matching the reset call in UpdatePage.
+        // Until the first page for the current keyword is shown there is nothing to extend: the
+        // rows on screen belong to the previous keyword.
+        if (!libLoaded)
+            return;
+
+        int version = libVersion;
+        // Load-more follows the same keyword split as FetchLibrary. Only the unsearched path passes
+        // the extra !c argument, matching the calls in FetchLibrary.
         if (string.IsNullOrEmpty(searchKeyWord))
         {
             TW_MusicPlayerMod.Inst.GetMoreSongList((a, b, c) =>
             {
-                _libContainer.UpdatePage(a, b, c, !c);
+                if (TakeLibRows(version, false))
+                {
+                    _libContainer.UpdatePage(a, b, c, !c);
+                }
             });
         }
         else
         {
             TW_MusicPlayerMod.Inst.GetMoreSearchSongList((a, b, c) =>
             {
-                _libContainer.UpdatePage(a, b, c);
+                if (TakeLibRows(version, true))
+                {
+                    _libContainer.UpdatePage(a, b, c);
+                }
             });
         }
     }
@@ -190,19 +268,10 @@
         int i = (int)objs[0];
         var trs = objs[1] as UnityEngine.Transform;
 
-        YinsudaSongData item = null;
-        // An index past the end, as with an empty list, leaves item null, and the row is left
-        // untouched.
-        if (string.IsNullOrEmpty(searchKeyWord))
-        {
-            if (i < TW_MusicPlayerMod.Inst.yinsudaMusicLibData.Count)
-                item = TW_MusicPlayerMod.Inst.yinsudaMusicLibData[i];
-        }
-        else
-        {
-            if (i < TW_MusicPlayerMod.Inst.yinsudaSearchData.Count)
-                item = TW_MusicPlayerMod.Inst.yinsudaSearchData[i];
-        }
+        // Read from the songs of the reply on screen, not from the module's lists, which may
+        // already belong to another keyword. An index past the end, as with an empty list, leaves
+        // item null, and the row is left untouched.
+        var item = i < libRows.Count ? libRows[i] : null;
 
         if (item == null)
             return;
@@ -344,6 +413,9 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
+        // A search still waiting for its pause must not fire on a hidden dialog; its keyword is
+        // kept for the next library fetch.
+        FlushSearch();
         // Removes the same delegate OnShow added, so a hidden dialog no longer refreshes its lists
         // from the event.
         LE_Event_Mgr.Get().DelEvent("UI_UpdateMusicLibrary", UpdatePage);
@@ -367,38 +439,7 @@
         switch (_currentToggleIndex)
         {
             case 0:
-                if (string.IsNullOrEmpty(searchKeyWord))
-                {
-                    TW_MusicPlayerMod.Inst.GetSongList((a, b, c) =>
-                    {
-                        // The first fetch after a reset rebuilds the container; later fetches,
-                        // such as those from UI_UpdateMusicLibrary, update rows in place.
-                        if (!libLoaded)
-                        {
-                            _libContainer.ResetContentInViewList(a, b, c, !c);
-                            libLoaded = true;
-                        }
-                        else
-                        {
-                            _libContainer.UpdatePage(a, b, c, !c);
-                        }
-                    });
-                }
-                else
-                {
-                    TW_MusicPlayerMod.Inst.GetSearchSongList((a, b, c) =>
-                    {
-                        if (!libLoaded)
-                        {
-                            _libContainer.ResetContentInViewList(a, b, c);
-                            libLoaded = true;
-                        }
-                        else
-                        {
-                            _libContainer.UpdatePage(a, b, c);
-                        }
-                    });
-                }            
+                FetchLibrary();
                 break;
             case 1:
                 TW_MusicPlayerMod.Inst.GetOrderedSongList((a, b, c) =>
@@ -431,6 +472,76 @@
         }
     }
 
+    /// <summary>
+    /// Asks the module for the full song list, or for search results when a keyword is set. Only
+    /// the unsearched path passes the extra !c argument to the container.
+    /// </summary>
+    private void FetchLibrary()
+    {
+        int version = libVersion;
+        if (string.IsNullOrEmpty(searchKeyWord))
+        {
+            TW_MusicPlayerMod.Inst.GetSongList((a, b, c) =>
+            {
+                ShowLibrary(version, false,
+                    () => _libContainer.ResetContentInViewList(a, b, c, !c),
+                    () => _libContainer.UpdatePage(a, b, c, !c));
+            });
+        }
+        else
+        {
+            TW_MusicPlayerMod.Inst.GetSearchSongList((a, b, c) =>
+            {
+                ShowLibrary(version, true,
+                    () => _libContainer.ResetContentInViewList(a, b, c),
+                    () => _libContainer.UpdatePage(a, b, c));
+            });
+        }
+    }
+
+    private void ShowLibrary(int version, bool fromSearch, System.Action rebuild, System.Action update)
+    {
+        if (!TakeLibRows(version, fromSearch))
+            return;
+
+        // The first reply after a keyword change rebuilds the container; later replies, such as
+        // those from UI_UpdateMusicLibrary, update rows in place.
+        if (!libLoaded)
+        {
+            // Set before rebuilding, so a load-more raised by the rebuild itself is not ignored.
+            libLoaded = true;
+            rebuild();
+        }
+        else
+        {
+            update();
+        }
+    }
+
+    /// <summary>
+    /// Copies the module's songs into libRows for a reply to the current keyword. Returns false,
+    /// leaving the rows as they are, when the keyword has changed since the request.
+    /// </summary>
+    private bool TakeLibRows(int version, bool fromSearch)
+    {
+        if (version != libVersion)
+        {
+            Debugger.Log("Outdated library reply dropped, keyword = " + searchKeyWord);
+            return false;
+        }
+
+        libRows.Clear();
+        if (fromSearch)
+        {
+            libRows.AddRange(TW_MusicPlayerMod.Inst.yinsudaSearchData);
+        }
+        else
+        {
+            libRows.AddRange(TW_MusicPlayerMod.Inst.yinsudaMusicLibData);
+        }
+        return true;
+    }
+
     private void OnCloseButtonClick(int a, object b)
     {
         DoCloseAnimation();
@@ -493,6 +604,9 @@
     {
         _currentToggleIndex = index;
         Debugger.Log($"PageTo -> {index}");
+        // A keyword still waiting for its pause is applied first, so the page is not loaded for the
+        // old text and then again for the new one.
+        FlushSearch();
         // Passes null because UpdatePage does not read its argument.
         UpdatePage(null);
     }
